When the camera is zoomed in, an item dragged by its move handle can only be dropped somewhere already on screen. Holding the finger at the border of the view does nothing, so a long move takes several drags with camera moves in between. Holding a drag near the border should scroll that item's camera in that direction, faster closer to the edge, with the item staying under the finger even when the finger is still. Scrolling must never carry the view past the grid, must not start merely because the drag began near the border, and should leave the camera where it ended.

The drag is driven entirely by pointer events. OnDrag hands its event data to SetDraggedPosition, which converts data.position to a world point through curCam and goes on to place curItem. Nothing in that path touches the camera, so the set of world points a finger can reach is exactly the set the camera shows at that moment. With the camera zoomed in, that is a small window, and a drag cannot leave it.

There is a second, less obvious half to the problem. Unity raises OnDrag when the pointer moves, not on every frame the button or finger is held. A player who reaches the border and waits there produces no events at all, so a scroll written inside OnDrag would run only while the finger trembles. The scroll therefore has to be a per-frame job working from a remembered pointer position.

LateUpdate is the natural home for it. The component already does its per-frame work there, and the event system handles input in Update, so by LateUpdate the remembered position is current. I put the step at the front of the maySetActive block, ahead of the branches on curItemType, so that the handle is placed against the camera's new position in the same frame and does not trail by one. Sitting inside that block also means that an item deselected in the middle of a drag stops the scroll at once.

To re-place the item without an event in hand, SetDraggedPosition has to take a screen position instead of a PointerEventData. It is private, and in the lines I touch it reads only data.position, so the change of parameter costs nothing. OnDrag passes data.position and the scroll step passes the stored dragScreenPos. Both then go through one placement routine, which keeps whole-step movement in a single place.

For detecting the border I use viewport coordinates, not screen pixels. The camera's view need not fill the screen, and ScreenToViewportPoint gives 0 to 1 across whatever rectangle curCam draws into. A band of a tenth of the viewport on each side triggers the scroll, and the strength grows linearly with depth into the band up to a cap of 1. A pointer that wanders outside the rectangle is simply at full strength.

The speed is expressed in orthographic sizes per second, so the view crosses its own height in the same time at any zoom. A fixed speed in world units would feel frantic when zoomed in and sluggish when zoomed out. Multiplying by Time.deltaTime keeps it independent of frame rate.

A concrete case: curCam has orthographic size 5, a square viewport, and is centred on x = 10, so it shows 5 to 15. The item was grabbed 1 unit right of its origin near the middle of the view, and the finger is now held at viewport x = 0.96. The pointer's world x is 14.6 and the item's origin wants to be at 13.6 before it is snapped to a whole step. Under the present code it stays there for as long as the finger is held.

With the new code the push is (0.96 - 0.9) / 0.1 = 0.6, which at 1.5 sizes per second is 4.5 units per second. After one second the camera is at 14.5, the same finger position maps to 19.1, and the item's origin wants 18.1 before snapping. The item has followed the finger across ground that was off screen when the hold began, and no pointer event was needed for it.

The awkward case is a drag that starts inside the band. A player nudging an item that already sits near the border would see the view run away the moment they grab the handle. So the limits are not fixed: OnBeginDrag sets both to the starting viewport position, and TrackDragPointer only lets them move inward with the pointer until they reach the normal band. Starting at 0.96 gives an upper limit of 0.96 and a push of zero; moving on to 0.98 gives 0.2; going back to 0.5 brings the limit down to 0.9, and from then on the full band applies.

The bounds need equal care. PanAxis stops the view's edge at the grid's edge, taking the grid to start at the item's parent and to span ScreenTouch.GRID_SIZE. A plain clamp would be wrong in two situations: when the view is wider than the grid, the lower bound exceeds the upper one, and when the camera already rests beyond the grid, a clamp would yank it back. Comparing against the current centre as well means that a step can only move the camera the way it was pushed or leave it alone. For a view from 5 to 15 on a grid from 0 to 8, pushing right leaves the centre at 10.

When neither axis can move, the step returns before re-placing the item, so holding the finger against the far wall of the grid does no needless work. Once the view does move, the handle's anchor may slip out of the viewport and the handle be hidden for a while. That should be harmless, since the event system keeps delivering to the object that took the drag, and the file's opening comment already describes showing and hiding by viewport bounds.

Ending has two paths. OnEndDrag clears isDragging first, so the camera rests wherever the hold left it, and the goal handling that follows runs as it does now. If the handle is disabled in the middle of a drag, Unity does not deliver OnEndDrag to it, and the flag would survive until it is enabled again, when the view could start scrolling with no finger down. OnDisable clears the flag for that reason. I leave the ScreenTouch flags out of it, because they are not part of this need.

Callers are unaffected. Item calls ChangeMaySetActive with its own camera, its pivots and its transform, and that signature stays. What does have to be checked is whether ScreenTouch keeps its own copy of the camera position. OnBeginDrag already sets isTouchEnabled to false, so ordinary panning is probably quiet during the drag, but a cached position could make the view jump on the next touch.

A test should hold a pointer at a fixed position in the band for several frames and assert that both the camera and the item advance without any further OnDrag. It should also pin that a drag begun at 0.96 and held there leaves the camera still, that the view stops flush with the grid's edge on all four sides, that a view already covering the whole grid never moves, and that nothing scrolls after OnEndDrag. A drag kept in the middle of the view should place the item just as it does today.

@@ -4,7 +4,8 @@
  * transforms. Each LateUpdate projects a point derived from the pivots onto the UI camera, scales
  * the handle with the camera zoom and shows or hides it by viewport bounds. Drag callbacks move
  * the item in whole steps while ScreenTouch flags suppress ordinary touch handling, and the end of
- * a drag triggers a goal check.
+ * a drag triggers a goal check. While a drag is held near the border of the viewport, LateUpdate
+ * also pans the item's camera that way, within the grid, and keeps the item under the pointer.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,6 +43,26 @@
 
     private Vector2 localTouchPos;
 
+    /// <summary>
+    /// Width of the band along each side of the viewport, as a fraction of the viewport, in which
+    /// a held drag pans the camera.
+    /// </summary>
+    private const float EDGE_PAN_MARGIN = 0.1f;
+
+    /// <summary>
+    /// Fastest pan, in orthographic sizes per second, so it feels the same at every zoom.
+    /// </summary>
+    private const float EDGE_PAN_SPEED = 1.5f;
+
+    // Last known pointer position of the current drag. OnDrag is only raised when the pointer
+    // moves, so panning under a still finger has to work from this.
+    private bool isDragging;
+    private Vector2 dragScreenPos;
+
+    // Viewport coordinates beyond which the drag pans the camera, per axis.
+    private Vector2 lowerPanLimit;
+    private Vector2 upperPanLimit;
+
     private ItemScalingType curItemType;
 
     private void Start()
@@ -72,6 +93,12 @@
     {
         if (maySetActive)
         {
+            // Pan first, so the handle is placed with the camera's new position.
+            if (isDragging)
+            {
+                PanCameraAtEdge();
+            }
+
             if (curItemType == ItemScalingType.HORIZONTAL)
             {
                 // Horizontal items get the handle centred 0.5 units below pivot 1, vertical ones
@@ -179,16 +206,25 @@
         // Offset from the item's origin to the touch, kept so the item does not jump under the
         // finger.
         localTouchPos = new Vector3(pos.x - curItem.position.x, pos.y - curItem.position.y, floatingPosZ);
+
+        // Both limits start at the pointer, so a drag that begins inside the border band does not
+        // pan until it is pushed further outwards.
+        Vector2 startViewportPos = curCam.ScreenToViewportPoint(data.position);
+        lowerPanLimit = startViewportPos;
+        upperPanLimit = startViewportPos;
+        TrackDragPointer(data.position);
+        isDragging = true;
     }
 
     public void OnDrag(PointerEventData data)
     {
-        SetDraggedPosition(data);
-    }
-
-    private void SetDraggedPosition(PointerEventData data)
-    {
-        Vector3 pos = curCam.ScreenToWorldPoint(data.position);
+        TrackDragPointer(data.position);
+        SetDraggedPosition(data.position);
+    }
+
+    private void SetDraggedPosition(Vector2 screenPos)
+    {
+        Vector3 pos = curCam.ScreenToWorldPoint(screenPos);
         pos = new Vector3(pos.x, pos.y, floatingPosZ);
 
         Vector2 itemSize = curItem.GetComponent<RectTransform>().sizeDelta;
@@ -203,8 +239,87 @@
         curItem.position = new Vector3(newX, newY, 0f);
     }
 
+    /// <summary>
+    /// Remembers the pointer and lets the pan limits follow it inwards, up to the normal border
+    /// band. They never move back outwards during a drag.
+    /// </summary>
+    private void TrackDragPointer(Vector2 screenPos)
+    {
+        dragScreenPos = screenPos;
+
+        Vector2 viewportPos = curCam.ScreenToViewportPoint(screenPos);
+        lowerPanLimit = Vector2.Min(Vector2.one * EDGE_PAN_MARGIN, Vector2.Max(lowerPanLimit, viewportPos));
+        upperPanLimit = Vector2.Max(Vector2.one * (1f - EDGE_PAN_MARGIN), Vector2.Min(upperPanLimit, viewportPos));
+    }
+
+    /// <summary>
+    /// Moves the item's camera for one frame if the pointer is held in the border band, then puts
+    /// the item back under the pointer.
+    /// </summary>
+    private void PanCameraAtEdge()
+    {
+        Vector2 viewportPos = curCam.ScreenToViewportPoint(dragScreenPos);
+        float pushX = GetEdgePush(viewportPos.x, lowerPanLimit.x, upperPanLimit.x);
+        float pushY = GetEdgePush(viewportPos.y, lowerPanLimit.y, upperPanLimit.y);
+
+        float halfHeight = curCam.orthographicSize;
+        float halfWidth = halfHeight * curCam.aspect;
+        float maxStep = EDGE_PAN_SPEED * halfHeight * Time.deltaTime;
+
+        // The grid starts at the position of the item's parent.
+        Vector3 gridStart = curItem.parent.position;
+        Vector3 camPos = curCam.transform.position;
+        float newX = PanAxis(camPos.x, pushX * maxStep, halfWidth, gridStart.x);
+        float newY = PanAxis(camPos.y, pushY * maxStep, halfHeight, gridStart.y);
+
+        if (newX == camPos.x && newY == camPos.y)
+        {
+            return;
+        }
+
+        curCam.transform.position = new Vector3(newX, newY, camPos.z);
+        SetDraggedPosition(dragScreenPos);
+    }
+
+    /// <summary>
+    /// Returns how hard the pointer pushes outwards on one axis, from -1 to 1, or 0 between the
+    /// limits.
+    /// </summary>
+    private float GetEdgePush(float viewportPos, float lowerLimit, float upperLimit)
+    {
+        if (viewportPos > upperLimit)
+        {
+            return Mathf.Min((viewportPos - upperLimit) / EDGE_PAN_MARGIN, 1f);
+        }
+        if (viewportPos < lowerLimit)
+        {
+            return Mathf.Max((viewportPos - lowerLimit) / EDGE_PAN_MARGIN, -1f);
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Steps the view's centre along one axis and stops its edge at the edge of the grid. A view
+    /// that already reaches past the grid on that side stays where it is.
+    /// </summary>
+    private float PanAxis(float center, float step, float halfExtent, float gridStart)
+    {
+        if (step > 0f)
+        {
+            float highest = gridStart + ScreenTouch.GRID_SIZE - halfExtent;
+            return Mathf.Max(center, Mathf.Min(center + step, highest));
+        }
+        if (step < 0f)
+        {
+            float lowest = gridStart + halfExtent;
+            return Mathf.Min(center, Mathf.Max(center + step, lowest));
+        }
+        return center;
+    }
+
     public void OnEndDrag(PointerEventData data)
     {
+        isDragging = false;
         st.isTouchEnabled = true;
 
         if (gm != null)
@@ -214,6 +329,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A disabled handle receives no OnEndDrag, so the pan must not wait for it.
+        isDragging = false;
+    }
+
     // Methods for item scaling
     public void OnPointerDown(PointerEventData eventData)
     {
